Input scripts can only swipe from the screen centre, 200 to the left or right. A gesture that starts elsewhere, such as pressing near a button at the bottom of the screen and releasing somewhere else, can only be made by calling Press and Release from code. Scripts need a swipe between any two screen points, with the existing left/right form kept as it is.

Today the swipe branch in Do accepts exactly two words, and the second must be "left" or "right". It presses at (400, 240), runs a frame, then releases at 200 or 600 with y 240 and runs another frame. The start point and the vertical position are fixed. Drags that begin near the bottom of the screen, where buttons like playOrBuys sit at y 30, or releases that end at another height, cannot be written as an input line. Such a gesture, for example press at (400, 70) and release at (600, 50), is made in the tests by calling Host.Press and Host.Release directly. So an input script cannot reach a case the code itself supports.

I want one more swipe form with four numbers: the press point x and y, then the release point x and y. It should go through the same Press and Release helpers, so it behaves exactly like the left/right form: mousePosition is set, the pressed or released flag is raised, and one frame runs for each. I could add separate "press" and "release" verbs instead. But then a script could press and never release, and the verb would no longer describe a gesture. A single swipe line keeps each gesture complete and matches how tap already pairs Press with Release.

The numbers are read with the existing Number helper, so "1.5" parses with the invariant culture like tap and wait do. I require exactly five words before parsing. That way "swipe 1 2 3" or "swipe 1 2 3 4 5" fall through to "unknown line" and are not silently cut short. The words "left" and "right" fail Number, so the two forms cannot be confused, and "swipe up" still reports an unknown line as it does now. Because the four-number form has five words, g stays null for it. I note this in the comment at the top of Do, next to the tap example. The out variables get new names, x1, y1, x2 and y2, so they do not clash with x and y from the numeric tap branch. The comment on the left/right form still holds, and the new form gets its own comment.

Two examples. Take the line "swipe 400 70 600 50". Today it has five words, so the w.Length == 2 test fails and the output is "unknown line: swipe 400 70 600 50" with no frames run. With the change it presses at (400, 70), runs one frame, releases at (600, 50) and runs one more frame, the same as the direct Press and Release calls in the tests. The line "swipe left" gives press (400, 240) and release (200, 240) both before and after.

A test should run a script with "swipe 400 70 600 50" on CharacterSelection and check that it has the same effect as the existing direct calls. It should also check that "swipe 400 70 600" still prints the unknown-line message, and that "swipe right" is unchanged.

@@ -55,7 +55,8 @@
 
 	static void Do(string[] w){
 		// g is set only for exactly two words naming a known object. "tap 10 70" has three words,
-		// so g is null and only the numeric tap can match.
+		// so g is null and only the numeric tap can match. "swipe 400 70 600 50" has five words
+		// and also leaves g null.
 		GameObject g = w.Length == 2 && objects.ContainsKey(w[1]) ? objects[w[1]] : null;
 		string verb = w.Length > 0 ? w[0] : "";
 		// The numeric form is tried first. "tap Home" fails Number at word 1 and falls to the
@@ -74,6 +75,13 @@
 			// Press at the screen centre and release 200 to the left or right, one frame each.
 			Press(400, 240);
 			Release(w[1] == "left" ? 200 : 600, 240);
+		}
+		else if(verb == "swipe" && w.Length == 5 && Number(w, 1, out float x1) && Number(w, 2, out float y1)
+			&& Number(w, 3, out float x2) && Number(w, 4, out float y2)){
+			// Press at the first point and release at the second, one frame each. For example,
+			// "swipe 400 70 600 50" presses at (400, 70) and releases at (600, 50).
+			Press(x1, y1);
+			Release(x2, y2);
 		}
 		else if(verb == "wait" && Number(w, 1, out float seconds))
 			Frames((int)(seconds * 60));
